A single unexpected dialog freezes the UI test run. If a test body opens a modal form outside any expected click, nothing closes it and the run waits forever. The same happens when a handled dialog refuses to close, for example because its closing is cancelled. Instead of a clear failure, the whole run hangs with no hint of what went wrong. Each of these cases should fail the test that caused it, naming the box or dialog involved. A test that holds the UI thread too long should fail rather than block the run indefinitely.

Every test body is queued onto one STA thread by `Run`, and the caller then blocks on `done.Wait()` with no limit. Dialogs are only dismissed inside `WithModals`. Its 50 ms timer picks up each new visible modal form, records its title or message box text, hands it to `onModal`, and calls `f.Close()`. Any modal that opens while no `WithModals` call is active has no timer looking for it. `ShowDialog` then never returns, the body never finishes, `done` is never set, and the test process waits forever.

The second way to hang is inside `WithModals` itself. Before `f.Close()` the form goes into `handled` and is never looked at again. If the dialog cancels its own closing, which a form with validation on `FormClosing` can do, it stays visible and modal. The action that opened it never returns, and again nothing fails. So there are two gaps: boxes nobody expects, and boxes that will not close. Both turn a test failure into a frozen run, which is much harder to diagnose.

For stray boxes, the simplest fix is to run the body itself under `WithModals` inside `Run`. The `depth`/`level` scheme already supports nesting. The outer call gets level 1, so its timer only acts while depth is 1, which means while no inner `Click`, `OpenMain` or other `WithModals` is running. A modal that shows up then is exactly a stray one. The outer call closes it, so the body can go on. `Run` then fails with the collected texts. Forms opened during an expected click are still seen and closed by the inner level, as today, and never show up in the outer list. `OpenMain` keeps asserting that its own list is empty, and `Click` still returns what it returns now.

Take a body that, outside any click, reaches code showing a message box with the text "Saved". Under the present lines the box blocks the UI thread and `Run` never returns. Under the new lines the level-1 timer sees the box within a tick, records "Saved" and closes it. The body runs to the end, and `Run` throws an exception whose message is "Unexpected box outside a click: Saved". If the body throws first, `WithModals` rethrows that exception after stopping its timer. The original assertion wins, as it should.

For dialogs that refuse to close, I considered checking `Visible` right after `f.Close()`. That is wrong. For a modal form, `Close` only asks: the modal loop ends a little later, so the form is usually still visible at that moment. So I keep a small dictionary of forms that were asked to close, with the time of the request and the label already put into `seen`. On each tick, entries whose form is disposed or no longer visible are dropped. Any entry older than `CloseTimeout` whose form is still open is removed, sets `failure` (keeping an earlier failure from `onModal` if there is one through `??=`), and the form is disposed. Disposing is the forceful route that `Run`'s cleanup already uses. It probably ends the stuck `ShowDialog`, so the action returns and `WithModals` throws the recorded failure as it already does for `onModal` errors.

Take a dialog titled "Edit" whose closing is always cancelled. Today `Click` on the button that opens it never returns. With the change, the timer closes it and the close is refused. About two seconds later, `CloseTimeout`, the form is disposed and the click fails with "\"Edit\" stayed open after it was closed.". A dialog that `onModal` closes itself by clicking OK is recorded too, if it is still visible at that moment. It drops out of the dictionary on the next tick once its loop has ended, so ordinary closes cost nothing and never fail.

The check runs after the `level != depth` guard, on purpose. While `onModal` drives a nested dialog, the outer form has not been asked to close yet, so it cannot be in the dictionary. A stuck form only waits on its own level. Recording happens after `f.Close()` and only when the form is still visible and not disposed, so a form that closes at once is never tracked.

The last gap is a body that never gives the message loop a chance at all, such as a busy loop. No timer can break that from the UI thread. So `Run` waits with `TestTimeout` and throws a `TimeoutException` when the wait runs out. The UI thread stays busy after that, and later tests queue behind it. They will also time out, which is still far better than a run that never ends, and the message says so.

The timeout changes how `done` must be handled. With `using var`, the event would be disposed when `Run` throws. The UI thread's `finally` would later call `Set` on a disposed event, and an exception escaping the background thread's loop would take the whole process down. So `done` becomes a plain local, disposed only after a successful wait and deliberately left alone on timeout. A short comment on the declaration records why. `failure` may still be written by the UI thread after a timeout, which is harmless because nobody reads it then.

I chose sixty seconds for `TestTimeout` so that slow machines do not produce false alarms while a real hang still ends. Two seconds for `CloseTimeout` is many timer ticks, more than enough for any modal loop to wind down after a close that was accepted. Both are `internal static readonly` so that a test needing more patience could read them. They go beside `depth`, with one-line summaries.

The doc comments need mending. `Run` no longer just rethrows what the body threw. Its summary now also says that stray modals fail the test and that a body holding the UI thread past the limit fails too. The summary of `WithModals` gains a sentence about forms still open after being closed. Everything else stays as it is: the returned texts and their order, the handling of message boxes through `msgbox_text`, and the disposal of open forms at the end of each run.

A test should pin down both failures. One should have a body show a message box without `Click` and expect `Run` to throw with that text. Another should click a button whose dialog cancels its own `FormClosing` and expect the click to fail rather than hang. A normal click whose `onModal` presses OK should still return just the dialog's title, with no failure.

@@ -22,6 +22,12 @@
 
     private static int depth;
 
+    /// <summary>How long one test may keep the UI thread before it is reported as hung.</summary>
+    internal static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>How long a modal form may stay open after it was asked to close.</summary>
+    internal static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
+
     internal static readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "LantaTorTests" + Guid.NewGuid().ToString("N"));
 
     internal static string ListFolder => Path.Combine(ConfigHome, "LantaTor");
@@ -34,14 +40,22 @@
         thread.Start();
     }
 
-    /// <summary>Runs the test body on the UI thread and rethrows what it threw.</summary>
+    /// <summary>
+    /// Runs the test body on the UI thread and rethrows what it threw.
+    /// A modal form the body opens outside any expected click is closed and fails the test,
+    /// and a body that keeps the UI thread past TestTimeout fails instead of hanging the run.
+    /// </summary>
     internal static void Run(Action body)
     {
         Exception failure = null;
-        using var done = new ManualResetEventSlim();
+        var done = new ManualResetEventSlim(); // not disposed on timeout: the UI thread still sets it later
         work.Add(() =>
         {
-            try { body(); }
+            try
+            {
+                var stray = WithModals(body);
+                if (stray.Count > 0) throw new InvalidOperationException("Unexpected box outside a click: " + string.Join(" | ", stray));
+            }
             catch (Exception ex) { failure = ex; }
             finally
             {
@@ -49,7 +63,9 @@
                 done.Set();
             }
         });
-        done.Wait();
+        if (!done.Wait(TestTimeout))
+            throw new TimeoutException($"The test still held the UI thread after {TestTimeout.TotalSeconds} seconds; later tests queue behind it.");
+        done.Dispose();
         if (failure is not null) throw new Exception(failure.Message, failure);
     }
 
@@ -89,6 +105,7 @@
     /// <summary>
     /// Runs the action; each modal form that opens meanwhile is handed to onModal, then closed.
     /// Returns each one's title, or for a message box its text.
+    /// A form still open CloseTimeout after it was closed (its closing was cancelled) is disposed and fails the call.
     /// </summary>
     internal static List<string> WithModals(Action action, Action<Form> onModal = null)
     {
@@ -96,21 +113,31 @@
         Exception failure = null;
         int level = ++depth;
         var handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        var closing = new Dictionary<Form, (DateTime since, string label)>();
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             if (level != depth) return; // an inner call is waiting for its own forms
+            foreach (var gone in closing.Keys.Where(f => f.IsDisposed || !f.Visible).ToList()) closing.Remove(gone);
+            foreach (var stuck in closing.Where(c => DateTime.UtcNow - c.Value.since > CloseTimeout).ToList())
+            {
+                closing.Remove(stuck.Key);
+                failure ??= new InvalidOperationException($"\"{stuck.Value.label}\" stayed open after it was closed.");
+                stuck.Key.Dispose();
+            }
             foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !handled.Contains(f)).ToList())
             {
                 handled.Add(f);
                 var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
-                seen.Add(text is null ? f.Text : text.ToString());
+                var label = text is null ? f.Text : text.ToString();
+                seen.Add(label);
                 try
                 {
                     if (text is null && onModal is not null) seen.AddRange(WithModals(() => onModal(f)));
                 }
                 catch (Exception ex) { failure ??= ex; }
                 f.Close();
+                if (!f.IsDisposed && f.Visible) closing[f] = (DateTime.UtcNow, label);
             }
         };
         timer.Start();
